A record whose Operation text is misspelt or unsupported, such as "updaet" or "delete", currently looks exactly like a record that gave no operation at all: the text is thrown away and the operation is simply unset. Since the import treats an unset operation as Upsert, a typo can quietly turn into a write nobody asked for. Calling code should be able to tell the two cases apart, read the text as it was given, and find out which operation names are accepted so it can say so. Accepted names, their case-insensitive matching and the XML we write must stay as they are.

The operation of a record arrives as text through OperationString, and the setter reduces that text to one nullable value. Three words are known: create, update and upsert. Everything else lands in the default branch, which sets _operation to null, and an empty or null string takes the outer else, which also sets it to null. Two different situations therefore end in the same state, and nothing on the record remembers which of them happened.

That matters because of what follows. The import task checks whether record.Operation is null and, if so, assigns the text of OperationType.Upsert. This is a sensible default for a record that says nothing about its operation, but a poor answer to a record that says "delete" or "updaet". By the time a caller looks at the record, the evidence is gone, so it cannot warn anyone even if it wants to.

Take "updaet" as an input. Under the present lines it is lowered, matches no case, and leaves Operation null and OperationString as an empty string, precisely what a record without the attribute has. Under the new lines Operation is still null and OperationString is still empty, but UnrecognizedOperation holds "updaet". For a record without the attribute, UnrecognizedOperation is null, so one null check separates the two.

Now take "UPSERT". Today it lowers to "upsert" and sets OperationType.Upsert. Afterwards it finds the same entry through a case-insensitive lookup, gives the same OperationType.Upsert, and leaves UnrecognizedOperation null. Accepted input sees no difference at all, which is what I want, because existing import files depend on it.

The obvious alternative is to throw from the setter on unknown text. I decide against it. The setter is the route XML deserialization uses, so a single bad record would probably abort the reading of a whole file, and callers that assign odd text today without an exception would start to fail. Putting an entry into the record's error list is also tempting, but that list is part of what gets written out, and the import judges success by its count being zero, so doing it silently inside a property setter would change outcomes for everyone. Keeping the text and letting the caller decide is the compatible choice.

A caller that reports a bad operation also wants to say what would have been right. If I leave the switch alone and publish a separate list of names, the two can drift apart the first time someone adds an operation. So I move the three names into one static table that maps text to OperationType, let the setter look values up there, and expose its keys as RecognizedOperations. A new operation then needs one new entry, and both parsing and reporting pick it up.

The table uses StringComparer.OrdinalIgnoreCase where the present code calls ToLower, which follows the current culture. The usual trap with culture-sensitive lowering is the letter I in Turkish, and none of the three words contains it, so the accepted spellings stay the same. I could enumerate OperationType itself and drop the table, but that would accept any further member the enum has or gains later, and Enum.TryParse would also take numeric text such as "1". An explicit table keeps the accepted set exactly at create, update and upsert.

The state must never be mixed. If a record first receives "delete" and then "Update", the old text must not linger beside a valid operation. The setter therefore clears both the operation and the kept text before it looks at the new value, and each assignment describes only itself. One consequence deserves attention: when the import fills in Upsert for a null operation, that assignment also clears the kept text. Code that wants to warn has to read UnrecognizedOperation before that happens, and I state in its comment that it follows the latest assignment.

Whitespace needs a decision too. The value "update " with a trailing space matches nothing today and leaves the operation unset. Trimming it would be friendly, but it would turn a record that now falls back to Upsert into an Update, which is a change of result that nobody asks for here. I keep the exact comparison and keep the text untouched, so a caller that prints it in quotes shows the stray space. A value made only of spaces is likewise kept as unrecognized, since it is text that was given and matches nothing.

The written XML has to stay the same. ShouldSerializeOperationString returns Operation.HasValue, and since unknown text still leaves Operation null, the attribute is still left out. UnrecognizedOperation carries XmlIgnore, as Operation does, and its setter is private, so it adds nothing to the output. RecognizedOperations is static, and XmlSerializer only deals with instance members. I considered writing the bad text back so that it survives a round trip, but that would put an attribute into files that do not have it now.

Some comments stop being true and need mending. The summary on _operation says null means that no operation was given, which is only half the story once the other half can be seen. The comment in the setter says unknown text clears the operation, and it should now say where the text goes. The opening description of the file deserves a sentence about it as well, and ShouldSerializeOperationString gets a short summary explaining why unrecognized text stays out of the XML.

Tests should pin down the three accepted names in mixed case, with UnrecognizedOperation null each time. They should check that "delete" and "update " leave Operation null and keep the exact text, and that null and an empty string leave both unset. A sequence of "delete" followed by "Update", and the reverse, proves that nothing stale survives. Finally, serializing a record that was given "delete" should produce no Operation attribute and no trace of the new property, and every name in RecognizedOperations should be accepted by OperationString.

@@ -1,10 +1,11 @@
 /*
  * Serializable record that holds an endpoint, a key, an optional operation, and lists of errors,
  * lookups, fields and relationships. The operation is stored privately and can be set only through
- * OperationString text, which is how XML deserialization fills it. The ShouldSerialize methods
- * follow XmlSerializer's naming convention, so empty or unset parts are left out of the written
- * XML. Implicit conversions move flat field values to and from a Dictionary<string, object>, and
- * nested values do not carry over as values.
+ * OperationString text, which is how XML deserialization fills it. Text that matches no known
+ * operation leaves it unset and is kept in UnrecognizedOperation, which is never written out. The
+ * ShouldSerialize methods follow XmlSerializer's naming convention, so empty or unset parts are
+ * left out of the written XML. Implicit conversions move flat field values to and from a
+ * Dictionary<string, object>, and nested values do not carry over as values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     [XmlType("Record")]
     public class WorkbooksRecord
     {
+        /// <summary>
+        /// The only operation names that OperationString accepts, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, OperationType> _operationsByText =
+            new Dictionary<string, OperationType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Create", OperationType.Create },
+                { "Update", OperationType.Update },
+                { "Upsert", OperationType.Upsert }
+            };
+
+        /// <summary>
+        /// The names OperationString accepts, for use in messages about UnrecognizedOperation.
+        /// </summary>
+        public static IEnumerable<string> RecognizedOperations => _operationsByText.Keys;
+
         [XmlAttribute]
         public string Endpoint { get; set; }
 
@@ -25,13 +42,22 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// A null value means no operation was given, and Operation and
-        /// ShouldSerializeOperationString both read this state.
+        /// A null value means that no operation was given or that its text was not recognized;
+        /// UnrecognizedOperation tells the two apart. Operation and ShouldSerializeOperationString
+        /// both read this state.
         /// </summary>
         private OperationType? _operation { get; set; } = null;
 
         [XmlIgnore]
         public OperationType? Operation => _operation;
+
+        /// <summary>
+        /// The text last assigned to OperationString, exactly as given, if it matched no known
+        /// operation. It is null when the text was recognized, empty or never set, and any later
+        /// assignment to OperationString replaces it.
+        /// </summary>
+        [XmlIgnore]
+        public string UnrecognizedOperation { get; private set; } = null;
 
         [Browsable(false)]
         [XmlAttribute("Operation")]
@@ -42,33 +68,30 @@
             get => _operation.ToString();
             set
             {
+                // Each assignment starts from a clean state, so nothing from an earlier value
+                // stays behind.
+                _operation = null;
+                UnrecognizedOperation = null;
+
                 if (string.IsNullOrEmpty(value) == false)
                 {
                     // Matching is case-insensitive, so "UPSERT" sets Upsert, while unknown text
-                    // such as "delete" clears the operation instead of throwing.
-                    switch (value.ToLower())
+                    // such as "delete" leaves the operation unset and is kept instead of throwing.
+                    if (_operationsByText.TryGetValue(value, out OperationType operation))
                     {
-                        case "create":
-                            _operation = OperationType.Create;
-                            break;
-                        case "update":
-                            _operation = OperationType.Update;
-                            break;
-                        case "upsert":
-                            _operation = OperationType.Upsert;
-                            break;
-                        default:
-                            _operation = null;
-                            break;
+                        _operation = operation;
                     }
-                }
-                else
-                {
-                    _operation = null;
+                    else
+                    {
+                        UnrecognizedOperation = value;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Only a recognized operation is written; UnrecognizedOperation stays out of the XML.
+        /// </summary>
         public bool ShouldSerializeOperationString()
         {
             return Operation.HasValue;
